SubsegmentTranslationSettings accepts anything for its thresholds and match types. A percentage of "150", a token count of "abc" or a misspelled match type goes out in the request unremarked, and the caller learns of it from the service, if at all. Callers should be able to ask a settings object, before sending it, what is wrong with it, and get a readable message for every problem: token counts that are not whole numbers, percentages that are not between 0 and 100, and undocumented match type names. Unset options are fine. Assigning values and serializing must work exactly as today.

The class summary states the weakness outright: the four Min* thresholds are strings that go out as JSON strings, nothing parses them or checks their range, and SubsegmentMatchTypes is a plain string list with no check against the allowed names. The allowed names do exist, but only as prose in the summary of SubsegmentMatchTypes, where a caller has to read them and copy them by hand. A typo there compiles and serializes like a correct name.

The cleanest typed answer would be to turn the thresholds into numbers and the match types into an enum. That breaks every caller who assigns a string today, and it would change the JSON from strings to numbers unless a converter puts them back. Throwing from the setters is no better: code that runs now would start to fail, and so could deserializing a stored settings object with an odd value. So I want a check that the caller asks for, and I leave the properties and their attributes alone.

The check is a public method, GetValidationErrors, that returns a list of messages and leaves it empty when all is well. I prefer a list to a bool or an exception because several options can be wrong at once, and a caller filling in a form or a configuration wants to see all of them together. Each message starts with the property name and quotes the rejected value. Because it is a method and not a property, Json.NET does not write it into the request, and the set of names it uses is a private static field, which is not serialized either.

The thresholds fall into two kinds. The two token counts must be whole numbers, so I parse them as int with NumberStyles.None, which allows digits only: no sign, no spaces, no decimal point. The two percentages are parsed as decimal with AllowDecimalPoint and must not exceed 100; since that style allows no sign, a negative value is already refused. Both use the invariant culture, so "62.5" gives the same answer on a machine whose decimal separator is a comma. A null threshold is skipped, because null means the option is omitted and the service applies its own default.

Take settings with MinBaselineMatchTokens "3", MinBaselineMatchSignificantTokens "150" and match types "moved" and "Modified". Today all of it is accepted and serialized with no hint of trouble. With the check, the caller gets two messages: one says that MinBaselineMatchSignificantTokens is '150' but must be a number from 0 to 100, the other that SubsegmentMatchTypes contains 'Modified', which is not documented. With "70" and "modified" instead, the list comes back empty, and the serialized form of any settings object is what it was before.

Some edges need a decision. An empty threshold string is not null, so it does go out, and I report it as not a number. A null entry inside the match type list is reported too, since the set does not contain it. An empty list passes: it goes out as [], which is a legitimate choice distinct from leaving the option unset. Names are compared with exact case, because the documentation gives one spelling. The service is possibly more lenient, about case or about a form such as "70%", and that still has to be checked; since the method only reports, a caller who knows better can send the settings anyway.

The class summary has to change along with this, because its sentences about nothing being checked would be false, and "every member" being nullable no longer fits a class with a method. TranslationSetting carries this type in its SubsegmentSettings property, and nothing there calls the check for the caller, so the summary should say plainly that assignment and serialization do not validate.

Tests should pin that a new instance gives no messages, that "0" and "100" pass as percentages while "100.5" and "-1" do not, and that "3.5" is refused as a token count but accepted as a percentage. Another should run all thirty documented names through the check and expect silence, which guards against a slip in copying them. A last one should serialize an instance holding invalid values and confirm that they still go out unchanged.

@@ -1,15 +1,16 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Garletor.ApiClientSdk.StudioTranslationBFF.Models.TranslationServiceModels.Enums;
 
 namespace Garletor.ApiClientSdk.StudioTranslationBFF.Models.TranslationServiceModels
 {
     /// <summary>
-    /// Every member here is nullable and marked NullValueHandling.Ignore, so a new instance
+    /// Every property here is nullable and marked NullValueHandling.Ignore, so a new instance
     /// serializes to an empty object and the service falls back to its own defaults for each unset
-    /// option. The four Min* thresholds are strings, not numbers, so they go out as JSON strings
-    /// and nothing here parses them or checks their range. SubsegmentMatchTypes is a plain string
-    /// list with no check against the allowed names. An empty list still goes out as [], which is
+    /// option. The four Min* thresholds are strings, not numbers, so they go out as JSON strings,
+    /// and SubsegmentMatchTypes is a plain string list. Neither assignment nor serialization checks
+    /// them; call GetValidationErrors for that. An empty list still goes out as [], which is
     /// not the same as leaving it null and omitted. AdvancedTokenizationLegacyScoring,
     /// IncludeTokens and IncludeAlignmentData reuse the JSON names of the same-named members of
     /// TranslationSetting, so both classes must change together.
@@ -40,6 +41,15 @@
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "minFullMatchSignificantTokens")]
         public string MinFullMatchSignificantTokens { get; set; }
 
+        // The names documented for SubsegmentMatchTypes below; keep both lists the same.
+        private static readonly HashSet<string> AllowedMatchTypes = new HashSet<string>
+        {
+            "deleted", "inserted", "insertedRemoved", "splitDeleted", "splitInserted", "mergeDeleted", "mergeInserted", "moved",
+            "modified", "movedModified", "inWrongOrder", "matchedBefore", "matchedAfter", "capitalizationChange", "punctuationChange",
+            "inflectionChange", "wordOrderChange", "diacriticsChange", "spaceChange", "stemChange", "synonymChange", "variantChange",
+            "numberChange", "tagDifference", "tagChange", "tagAndInflectionChange", "repetitionChange", "abbreviationChange", "equivalent", "noDifference"
+        };
+
         ///<summary>
         /// Leverage wanted subsegment match type level(s). The matches of subsegments are taken from the subsegment baseline match of the subsegment pairs. The matches of subsegments are taken from the subsegment baseline match of the subsegment pairs. The subsegment baseline matches are separated in multiple subsegment match types. Some of these match types are used to identify subsegment matches. The value in the list should be one of the following: deleted, inserted, insertedRemoved, splitDeleted, splitInserted, mergeDeleted, mergeInserted, moved, modified, movedModified, inWrongOrder, matchedBefore, matchedAfter, capitalizationChange, punctuationChange, inflectionChange, wordOrderChange, diacriticsChange, spaceChange, stemChange, synonymChange, variantChange, numberChange, tagDifference, tagChange, tagAndInflectionChange, repetitionChange, abbreviationChange, equivalent, noDifference
         ///</summary>
@@ -69,5 +79,43 @@
         ///</summary>
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "includeAlignmentData")]
         public bool? IncludeAlignmentData { get; set; }
+
+        ///<summary>
+        /// Checks the thresholds and match types that are set against their documented values. Returns one message per problem, or an empty list when there is none.
+        ///</summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            CheckTokenCount(errors, nameof(MinBaselineMatchTokens), MinBaselineMatchTokens);
+            CheckPercentage(errors, nameof(MinBaselineMatchSignificantTokens), MinBaselineMatchSignificantTokens);
+            CheckTokenCount(errors, nameof(MinFullMatchTokens), MinFullMatchTokens);
+            CheckPercentage(errors, nameof(MinFullMatchSignificantTokens), MinFullMatchSignificantTokens);
+            foreach (var matchType in SubsegmentMatchTypes ?? new List<string>())
+            {
+                if (!AllowedMatchTypes.Contains(matchType))
+                {
+                    errors.Add($"{nameof(SubsegmentMatchTypes)} contains '{matchType}', which is not a documented match type.");
+                }
+            }
+            return errors;
+        }
+
+        private static void CheckTokenCount(List<string> errors, string name, string value)
+        {
+            int count;
+            if (value != null && !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                errors.Add($"{name} is '{value}', but must be a whole number of 0 or more.");
+            }
+        }
+
+        private static void CheckPercentage(List<string> errors, string name, string value)
+        {
+            decimal percentage;
+            if (value != null && (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percentage) || percentage > 100m))
+            {
+                errors.Add($"{name} is '{value}', but must be a number from 0 to 100.");
+            }
+        }
     }
 }
